The forge panel's cost lines go stale. Strengthen and advance each show the owned material count against the requirement, and colour the gold price by whether the player can afford it. Both are worked out only once, when the panel is set up. If the player buys gold from the shop offer or gains gems, the panel still shows the old red counts until the forge sets it up again. The material and gold lines should be recalculated from current stock whenever the panel is shown again, and on request for whichever mode is showing.

Today each mode colours its cost lines inline. The strengthen setup reads the owned count with `GetItemNumById(data.nCostItemId, true)`. It colours it "#57F10B" when `nize >= materialNum` and "#E41401" otherwise, and writes "name\t<color=…>owned/needed</color>" into the material line. It then reads `UserModel.Gold`, stores `priceNum = data.nCostMoney`, and colours the price "#FF7800" only when `priceNum < tongban`. The advance setup repeats the same logic with `itemAd.item_id` and `itemAd.cop_num`. Both readings are snapshots. Nothing recomputes them until a caller runs the matching set-up method again.

That is the gap. The click handlers already read live gold. When gold is short they offer the shop through `ShowAffirmDialog`, and the purchase happens there. The panel underneath never learns about it. The player returns to a price still shown in red and a material count that may also be out of date. The buttons behave correctly, but the display is misleading. The forge controller sets the panel up through `SetStrengInfo(ChooseEquip, strengVO, h)` and `SetAdvanceInfo(sPos, ini_id, ChooseEquip)`. Re-running either of those just to recolour two lines would also reset the toggle and rebuild the icons, which is far more than is needed.

The fix is to remember which material is being costed and to move the colouring into one shared routine. That routine re-reads stock and gold against the stored `materialNum` and `priceNum`. Both set-up paths already store each of those two fields before they colour the line that uses it. The only missing piece is the cost item id, because `data` and `itemAd` disagree on where it lives. I keep it in a new private field next to `itemAd`, with a flag that says whether any mode has been set up yet. Each set-up path then assigns the id, the price and the flag, and calls the shared routine in place of its inline block. As a result, the text produced during set-up is the same as today.

I considered keeping the two inline blocks and adding a third copy for the refresh. The file already leans on duplication, but three copies of the same colour thresholds would drift apart sooner or later. With one routine, the strict comparison for gold (an equal amount shows red) and the inclusive comparison for materials each live in one place. I keep both comparisons exactly as they are, along with their comments, because changing them is not part of this task.

There are two triggers for the refresh. The first is Unity's `OnEnable`, which covers the panel being hidden and shown again, for example when the player leaves for a full-screen shop and comes back. The second is a public method. Whoever knows that gold or the package has changed can call it while the panel stays visible. Users of the class would have to call this method by name. I leave the forge controller alone here. Hooking the refresh into its purchase flow is a separate step, and the controller probably has its own notion of when a purchase completes.

The flag matters because of Unity's order. `OnEnable` runs right after `Awake`, on the first activation, before either set-up method has stored anything. Without the guard, the first refresh would look up item id 0 and overwrite the material line with a bogus name. With the guard, that first call returns and leaves the prefab text alone. After a mode has been set, re-enabling the panel recolours against that mode's item until the next set-up replaces it. That matches the class comment, which says that whichever set-up ran last decides the state, so I extend that comment to cover the refresh too.

Order inside the set-up paths stays as it is. In strengthen, `materialNum` is assigned before the cost block, and the `SetStroneInfo` call still follows the price line. In advance, `materialNum` and `SetStroneInfo` come before the block. The shared routine writes only the material and price texts, so nothing else on the panel changes. `GodHeadClickAdvanceBtn` and the three click handlers keep reading `priceNum` and `materialNum` exactly as before. The strengthen gem check still uses `ItemIdEnum.StrengGem`, which I do not touch.

Here is an example. In strengthen mode, suppose `materialNum` is 5, the player owns 3 gems, and both gold and `priceNum` are 1000. Set-up writes the material count "3/5" in "#E41401" and the price 1000 in "#E41401", because 1000 is not less than 1000. The player then buys 500 gold and receives 2 gems. Today the panel keeps showing both lines in red. After the change, re-enabling the panel or calling the refresh shows "5/5" in "#57F10B" and 1000 in "#FF7800", since 1000 < 1500. If the player had bought only exactly enough gold to reach the price, the line would still be red, as it is today.

A test should pin down four things. First, the text right after each set-up method is identical to what the inline blocks produced. Second, after the stock or gold model changes, a refresh updates only the two cost lines, for the mode that was set last. Third, a refresh before any set-up leaves the texts untouched. Fourth, an advance set-up followed by a strengthen set-up costs the strengthen item, not the advance material.

Callers see no difference in the two existing entry points. Their signatures, their defaults and the text they produce stay the same. The only visible additions are the recolouring when the panel is re-enabled and the new public refresh method.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Strengthen and advance share materialNum, priceNum and the same panels, so whichever
-    /// Set*Info ran last decides what the buttons check.
+    /// Set*Info ran last decides what the buttons check and what RefreshCostInfo recolours.
     /// </summary>
     public class ShowEquipView : MonoBehaviour
     {
@@ -45,6 +45,8 @@
         private Action<PackageInfoVO> _callback;
         private int priceNum; //所需铜板数
         private AdvanceVO itemAd;
+        private int costItemId; //所需材料ID
+        private bool hasCostInfo;
 
         void Awake()
         {
@@ -53,6 +55,32 @@
             path = ResourceManager.GetPath(false, true, "Forge/zi-jinjie-red");
             transform.Find("UseBtn/advance").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
 
+        }
+
+        void OnEnable()
+        {
+            // Stock and gold may have changed while the panel was hidden.
+            RefreshCostInfo();
+        }
+
+        /// <summary>
+        /// Re-reads the owned material count and the gold for the cost shown by the last Set*Info
+        /// and recolours both lines. Does nothing before either mode has been set up.
+        /// </summary>
+        public void RefreshCostInfo()
+        {
+            if (!hasCostInfo)
+            {
+                return;
+            }
+            int nize = Singleton<PackageModel>.Instance.GetItemNumById(costItemId, true);
+            // Green when the owned count covers the requirement, otherwise red.
+            string itemStoneInfoColor = nize >= materialNum ? "#57F10B" : "#E41401";
+            UseInfo.transform.Find("material/materialText").GetComponent<Text>().text = string.Format("{0}\t<color={1}>{2}/{3}</color>", Singleton<StaticHttpData>.Instance.GetItem(costItemId).name, itemStoneInfoColor, nize, materialNum);
+            long tongban = Singleton<UserModel>.Instance.Gold;
+            // Orange only when gold strictly exceeds the price; an equal amount shows red.
+            string priceNumInfoColor = priceNum < tongban ? "#FF7800" : "#E41401";
+            UseInfo.transform.Find("price/priceText").GetComponent<Text>().text = string.Format("<color={0}>{1}</color>", priceNumInfoColor, priceNum);
         }
 
         /// <summary>
@@ -245,37 +273,10 @@
             UseInfo.transform.Find("probability/probabilityText").GetComponent<Text>().text = nRate + "%";
             materialNum = data.nCostItemNum;
             ItemVO itemStone = Singleton<StaticHttpData>.Instance.GetItem(data.nCostItemId);
-            int nize = Singleton<PackageModel>.Instance.GetItemNumById(data.nCostItemId, true);
-            string itemStoneInfoColor = "";
-            // Green when the owned count covers the requirement, otherwise red.
-            if (nize >= materialNum)
-            {
-              
-                itemStoneInfoColor = "#57F10B";
-            }
-            else
-            {
-               
-                itemStoneInfoColor = "#E41401";
-            }
-
-            UseInfo.transform.Find("material/materialText").GetComponent<Text>().text = string.Format("{0}\t<color={1}>{2}/{3}</color>", Singleton<StaticHttpData>.Instance.GetItem(data.nCostItemId).name, itemStoneInfoColor, nize, materialNum);
-            long tongban = Singleton<UserModel>.Instance.Gold;
+            costItemId = data.nCostItemId;
             priceNum = data.nCostMoney;
-            string priceNumInfoColor = "";
-            // Orange only when gold strictly exceeds the price; an equal amount shows red.
-            if (priceNum < tongban)
-            {
-               
-                priceNumInfoColor = "#FF7800";
-            }
-            else
-            {
-               
-                priceNumInfoColor = "#E41401";
-            }
-
-            UseInfo.transform.Find("price/priceText").GetComponent<Text>().text = string.Format("<color={0}>{1}</color>", priceNumInfoColor, priceNum);
+            hasCostInfo = true;
+            RefreshCostInfo();
             SetStroneInfo(Strone, Singleton<StaticHttpData>.Instance.GetItem(data.nCostItemId), data.nCostItemNum);
         }
 
@@ -440,34 +441,10 @@
             UseInfo.transform.Find("probability/probabilityText").GetComponent<Text>().text = nRate+ "%";
             materialNum = itemAd.item_num;
             SetStroneInfo(Strone, Singleton<StaticHttpData>.Instance.GetItem(itemAd.item_id), itemAd.item_num);
-            int nize = Singleton<PackageModel>.Instance.GetItemNumById(itemAd.item_id, true);
-            string itemStoneInfoColor = "";
-            if (nize >= materialNum)
-            {
-               
-                itemStoneInfoColor = "#57F10B";
-            }
-            else
-            {
-                
-                itemStoneInfoColor = "#E41401";
-            }
-            UseInfo.transform.Find("material/materialText").GetComponent<Text>().text = string.Format("{0}\t<color={1}>{2}/{3}</color>", Singleton<StaticHttpData>.Instance.GetItem(itemAd.item_id).name, itemStoneInfoColor, nize, materialNum);
-            long tongban = Singleton<UserModel>.Instance.Gold;
+            costItemId = itemAd.item_id;
             priceNum = itemAd.cop_num;
-            string priceNumInfoColor = "";
-            if (priceNum < tongban)
-            {
-              
-                priceNumInfoColor = "#FF7800";
-            }
-            else
-            {
-               
-                priceNumInfoColor = "#E41401";
-            }
-
-            UseInfo.transform.Find("price/priceText").GetComponent<Text>().text = string.Format("<color={0}>{1}</color>", priceNumInfoColor, priceNum);
+            hasCostInfo = true;
+            RefreshCostInfo();
 
         }
 
